The hub's service spots can only be had as world positions, and nothing tells a caller how many there are. Code that works relative to the hub has to subtract the center again, and for spots with fractional coordinates that gives a slightly rounded value instead of the laid-out one. Make the service layout usable directly in hub-local coordinates, along with its size, and give callers the same world-to-local conversion that the containment test relies on. World positions, the containment result and the error for a bad index must stay as they are.

Service is a switch from 0 to 5 in which each case adds a literal offset to Center and returns the sum. The offset is the real layout data, but it never leaves the method: a caller only receives the world position. TrialWorld already wants the other form, since it takes a Service result and subtracts Center from it to get a delta. So the layout is added to Center in one place and taken apart again in another.

That round trip is not free, because Center is 2048 away from the origin on x and z. Between 2048 and 4096 a single-precision float moves in steps of 1/4096, and just below 2048 in steps of 1/8192. For index 4 the offset is (3.1, 0, 2.7). The world x comes out as about 2051.1001 and the world z as about -2045.30005, so subtracting Center gives roughly (3.1000977, 0, 2.6999512). Indices 0 to 3 use whole and half units, which survive exactly; 4 and 5 do not. The error is tiny, but it is needless, and it makes an exact comparison against the layout fail for two spots out of six.

The second gap is the count. The valid range exists only as six case labels and a sentence in the summary, so anything that walks the services has to carry its own 6. Adding a seventh spot would then mean finding every such number, and a missed one would silently skip the new spot.

I move the six offsets into a private array next to Center, in the same order and with the same literals. ServiceCount reads its length, ServiceOffset returns an entry, and Service becomes Center plus ServiceOffset. For index 4, ServiceOffset gives exactly the 3.1f and 2.7f that are written down, while Service performs the same addition as today and returns the same world position. The array stays private because its elements could otherwise be overwritten from outside; callers get a copy of a Vector3.

I could keep the switch and let it return bare offsets, which would solve the rounding. It would leave the count as a separate number to keep in step with the labels, though, and the count is half of what is missing. Having ServiceOffset compute Service minus Center would be smaller still, but it would only move the rounding into this class.

An array brings one trap: indexing it with -1 or 6 raises IndexOutOfRangeException, whereas the present code throws ArgumentOutOfRangeException with the parameter name index. ServiceOffset therefore checks the range first and throws that same exception. Service goes through it, so both methods reject the same indices in the same way. The summary on Service should refer to ServiceCount instead of repeating 0 to 5, otherwise it becomes the next number to go stale.

Contains subtracts Center component by component before handing the point to ShopFootprint. That is the world-to-local conversion callers need for comparing a position with the layout, so I give it a name, ToLocal, and let Contains use it. The subtraction is the same on each axis: Center still reaches the footprint as (0, 0, 0), and the index 4 world position still arrives as about (3.1000977, 0, 2.6999512). ToLocal cannot recover precision that a world position has already lost, which is why ServiceOffset reads the table and does not go through it. The header comment credits Contains with the conversion, so that sentence has to follow.

A test should pin the six Service positions and check that ServiceCount is 6. It should also check that -1 and 6 throw ArgumentOutOfRangeException for index from both methods. For index 4 it should compare the x and z of ServiceOffset with 3.1f and 2.7f as separate floats, because the equality operator on Vector3 is approximate and would accept a value that is only very close to the laid-out one. TrialWorld can keep its subtraction and gets what it gets now; switching it to the offset is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Fixes the refuge hub at one world position and derives every named point from fixed offsets to
- * that center. Contains converts a point into hub-local coordinates for ShopFootprint. Outdoor
+ * that center. The service offsets are also readable on their own, and ToLocal converts a world
+ * point into the same hub-local coordinates, which Contains hands to ShopFootprint. Outdoor
  * accepts only anchorable points outside the hub, the shared realm and any Beyond position.
  * ValidRun accepts only a non-empty GUID in 32-digit form.
  */
@@ -19,6 +20,20 @@
         /// whole hub.
         /// </summary>
         internal static readonly Vector3 Center = new Vector3(2048f, 900f, -2048f);
+        // Hub-local service spots by index. They are kept apart from Center because adding it
+        // rounds the fractional ones.
+        private static readonly Vector3[] ServiceLayout =
+        {
+            new Vector3(9f, 0f, -6.5f),
+            new Vector3(3f, 0f, -8f),
+            new Vector3(-4f, 0f, -9f),
+            new Vector3(10f, 0f, -8f),
+            new Vector3(3.1f, 0f, 2.7f),
+            new Vector3(4.6f, 0f, 2.7f)
+        };
+        internal static int ServiceCount { get { return ServiceLayout.Length; } }
+        /// <summary>Converts a world point into the coordinates ServiceOffset uses.</summary>
+        internal static Vector3 ToLocal(Vector3 world) { return world - Center; }
         internal static Vector3 Trader { get { return Center + new Vector3(0f, 0f, 6.5f); } }
         internal static Vector3 Seer { get { return Center + new Vector3(-6.6f, 0f, 1.3f); } }
         internal static Vector3 Arrival { get { return Center + new Vector3(0f, 2f, -4f); } }
@@ -27,28 +42,28 @@
             get { return Center + new Vector3(-1.4f, RefugeReturnPortalPlan.BaseHeight, -16.6f); }
         }
         /// <summary>
-        /// Valid indices are 0 to 5, and any other index throws. Index 4 gives (2051.1, 900,
-        /// -2045.3).
+        /// Valid indices run from 0 to ServiceCount - 1, and any other index throws. Index 4 gives
+        /// (2051.1, 900, -2045.3).
         /// </summary>
         internal static Vector3 Service(int index)
         {
-            switch (index)
-            {
-                case 0: return Center + new Vector3(9f, 0f, -6.5f);
-                case 1: return Center + new Vector3(3f, 0f, -8f);
-                case 2: return Center + new Vector3(-4f, 0f, -9f);
-                case 3: return Center + new Vector3(10f, 0f, -8f);
-                case 4: return Center + new Vector3(3.1f, 0f, 2.7f);
-                case 5: return Center + new Vector3(4.6f, 0f, 2.7f);
-            }
-            throw new ArgumentOutOfRangeException("index");
+            return Center + ServiceOffset(index);
+        }
+        /// <summary>
+        /// The same spot in hub-local coordinates, without the rounding that Service minus Center
+        /// carries. Index 4 gives (3.1, 0, 2.7).
+        /// </summary>
+        internal static Vector3 ServiceOffset(int index)
+        {
+            if (index < 0 || index >= ServiceLayout.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return ServiceLayout[index];
         }
         internal static bool Contains(Vector3 p)
         {
-            // Subtracting Center makes the test hub-local, so Center itself is tested as (0, 0,
-            // 0).
-            return ShopFootprint.Contains(p.x - Center.x, p.y - Center.y,
-                p.z - Center.z);
+            // The footprint is hub-local, so Center itself is tested as (0, 0, 0).
+            Vector3 local = ToLocal(p);
+            return ShopFootprint.Contains(local.x, local.y, local.z);
         }
         internal static bool Outdoor(Vector3 position)
         {
